When the shop list is rebuilt, for example by switching tabs, the chosen store stays chosen but its row loses the highlight, so players can buy something that no longer looks selected. If the rebuilt list still contains that store, its row should show as selected again.

A click ends in onSelectShopItem, which clears the highlight on the rows, calls select on the clicked item and stores item.mData in mSelectStore. The highlight therefore belongs to one ShopItem, while the choice belongs to the page. When the grid is filled again and Reposition runs, nothing there applies mSelectStore to the new rows. The remembered store and what the player sees drift apart, and onBuy probably still acts on the remembered store.

I want the highlight to follow the choice, not the choice to be forgotten. Setting mSelectStore to null on every rebuild would also make the two agree, but it would force another click for a store that is still on display, and it could pull the selection away from a purchase that is still waiting for confirmation. So I go over mShopItems just before the grid is repositioned and call select on the matching item. I do not route this through onSelectShopItem, because that handler is for a click and also writes mSelectStore, which already holds the right store here.

I match on id and not on the object reference, so the highlight survives even if the store records are ever loaded again as new objects. Take rows with ids 5 and 9 after the player has clicked 9. Today a rebuild leaves mSelectStore at store 9 and selects neither new row. With the change, the row for 9 gets select and the row for 5 is left alone. If nothing has been clicked, mSelectStore is null and the method returns at once.

If the list does not contain the remembered store, no row is highlighted and mSelectStore keeps its value, as it does now. A test should click a row, rebuild the list, and check that only the new row with the same id has mSelectObj active. A second case should rebuild without any click and expect no row to be highlighted, given a row template whose mSelectObj starts inactive.

@@ -266,6 +266,9 @@
             }
         }
 
+        // The rows are new objects, so the highlight has to be put back on the chosen store.
+        restoreSelection();
+
         mGrid.Reposition();
         mGrid.repositionNow = true;
         // Dragging is enabled only when the tab has more than six stores: seven stores scroll, and
@@ -305,6 +308,21 @@
         }
         item.select();
         mSelectStore = item.mData;
+    }
+
+    /// <summary>
+    /// Highlights the item whose store id matches mSelectStore. When no item matches, nothing is
+    /// highlighted and mSelectStore keeps its value.
+    /// </summary>
+    private void restoreSelection() {
+        if (mSelectStore == null) return;
+
+        foreach (ShopItem it in mShopItems) {
+            if (it.mData.id == mSelectStore.id) {
+                it.select();
+                break;
+            }
+        }
     }
 
     public void onBuy() {
